A workplace definition can only be titled through a string resource. Groups and leaves inside it may carry either a `CaptionId` or plain `Caption` text, but the root `AWP` element ignores `Caption` and is refused when it has no valid `CaptionId`. Someone writing a one-off workplace must therefore create a resource just to name it.

Let the `AWP` element be titled by its `Caption` text when no `CaptionId` is given. A `CaptionId` that is present must still win and still be checked, and an element with neither must be refused as it is now.

The root attribute switch in `InnerParse` has a case for `CaptionId` and none for `Caption`, and the comment above the loop says outright that anything other than `Name`, `CaptionId` and `System` is ignored. Further down, `definition.CaptionId` goes through `env.IsIdentifier`, and `definition.Caption` is then always filled from `env.GetStringResource`. So a title typed directly on the root has no effect, and the only way to name a workplace is through a resource.

The nodes below the root are more generous. In the recursive `Parse`, the resource lookup for a caption runs only when `navNode.CaptionId` is non-blank, and what is refused afterwards is a blank `navNode.Caption`. Literal text is thus a legitimate source there. Someone who has written one `AWPNode` with `Caption` would naturally expect the same attribute to work one level up, and the file gives no reason why it should not.

Take a root written as `<AWP Name="Sales" Caption="Sales desk">`. Under the present lines `Caption` is skipped, and on a fresh definition `CaptionId` is probably null, since nothing assigns it. `IsIdentifier` then probably answers false and the load ends in an `ASException` built from `Resources.InvalidIdentifier`, which complains about an identifier the author never meant to supply. Under the new lines the switch keeps "Sales desk" in a local, the id is found blank, the text is not, and `definition.Caption` becomes "Sales desk".

Now take `<AWP Name="Sales" CaptionId="SalesCaption" Caption="Sales desk">`. Today the title is whatever resource `SalesCaption` yields, and the literal is dropped. That has to stay so, because stored definitions may already carry both attributes and nobody should see a title change on the next load. It also matches the nodes, where a non-blank `CaptionId` replaces any literal. The new condition takes the literal only when the id is blank, so this input ends in the same lookup as before.

The case with neither attribute deserves care. The nodes report it with `Resources.FieldIsEmpty`, and it is tempting to give the root the same message. That would alter an existing failure for no benefit to this request. Instead, everything except "blank id with usable text" goes down the old path: the id is checked by `IsIdentifier` and, if refused, reported through `Resources.InvalidIdentifier`. A root with `Caption="   "` and no id lands there too, because the value is trimmed and then tested for blankness.

I also don't want a broken id to be papered over. If `CaptionId` is present but is not an identifier, falling back to the literal would hide a typo and show a title that differs from the intended resource. Only a missing or blank id opens the way to the text; a malformed one is still refused, even when a perfectly good `Caption` stands beside it.

I hold the literal in a local variable and do not assign `definition.Caption` inside the switch. The definition is handed in by the caller and could already have a caption from earlier use. If the decision looked at `definition.Caption`, such a leftover could pass for text from the XML and let through an element that has no title at all. With the local starting at null, only an attribute actually read from this element counts. The id is still judged on `definition.CaptionId`, as now, so a caller that fills that property beforehand keeps its effect.

The check-then-lookup pair now stands three times in the same shape: for the root caption, the node caption and the node tooltip. Since I am reworking the root's copy anyway, I put the pair in one small private helper, `GetResourceText`, and use it in all three. That keeps "a given id must be valid, and then it decides the text" as a single rule across the levels. The exception type, the message resource and the offending id passed into it are the same at each of the three places.

I considered going further and having the helper choose between id and literal as well, but the levels differ in what follows a blank id. A node caption falls through to the empty-field check, the tooltip branch sits under an `else` whose other side can fall back to the caption, and the root has to end in the identifier error. A helper covering all of that would need switches of its own, or would quietly change one of those outcomes. Leaving the choice with each place is clearer.

After a literal title, `CaptionId` on the definition stays blank. I don't invent an id, because there is no resource to point to. Code that shows the workplace probably reads `Caption`, but anything that looks the title up again from `CaptionId` would need to cope with a blank one. It also still has to be checked whether the server accepts a definition without a caption id when it is stored; that side is separate from this parsing.

Nothing changes in how callers reach this class. It is registered as a transient `IAWPService`, and the new helper is private and static, so neither the interface nor the registration is affected. The comments do need attention: the list of attributes the root reads and the remark that a literal `Caption` is not read both become false, and the header is a good place to state the new choice.

Tests should pin the root cases: literal only gives that trimmed text; id plus literal gives the resource text; blank id plus literal gives the literal; a malformed id plus literal is refused; neither is refused with the identifier error. One more should put `Caption` before `CaptionId` in the XML and get the resource, since the decision falls after all attributes are read. For the shared helper, a node with an invalid `CaptionId` and another with an invalid `TooltipId` should each still raise the identifier error naming that id.

@@ -6,7 +6,8 @@
  * recursive static Parse. That recursion builds an AWPTreeNode tree under a placeholder root kept
  * as the first entry of AWPNodes. One counter shared by reference numbers the group nodes, while
  * an order value is passed down the tree. Captions and tooltips given by resource id are resolved
- * through the Environment passed in.
+ * through the Environment passed in. The AWP element, like the nodes under it, may give its caption
+ * as literal text instead; a resource id wins when both are present.
  */
 using System;
 using System.Collections.Generic;
@@ -106,10 +107,33 @@
                 InnerParse(definition, awpNode, env);
         }
 
+        /// <summary>
+        /// Returns the text of the string resource named by resourceId. An id that is not a valid
+        /// identifier is rejected before the lookup. Choosing between an id and literal text is
+        /// left to the caller, because the fallback differs between captions and tooltips.
+        /// </summary>
+        private static string GetResourceText(string resourceId, Environment env)
+        {
+            if (!env.IsIdentifier(resourceId))
+                throw new ASException(string.Format(Resources.InvalidIdentifier, resourceId));
+
+            return env.GetStringResource(resourceId);
+        }
+
+        /// <summary>
+        /// Fills the definition from the AWP element: first its own attributes, then the tree of
+        /// groups and leaves. The caption comes from the CaptionId resource or, when no CaptionId
+        /// is given, from the literal Caption attribute.
+        /// </summary>
         private static void InnerParse(AWPDefinition definition, XmlElement xmlElement, Environment env )
         {
-            // Attributes other than Name, CaptionId and System are ignored. The checks run only
-            // after all attributes are read, so attribute order in the XML does not matter.
+            // The literal caption is kept apart from the definition, so that a caption left there
+            // by the caller is never mistaken for one read from this element.
+            string caption = null;
+
+            // Attributes other than Name, CaptionId, Caption and System are ignored. The checks
+            // run only after all attributes are read, so attribute order in the XML does not
+            // matter.
             foreach (XmlAttribute attribute in xmlElement.Attributes)
             {
                 switch (attribute.Name)
@@ -119,6 +143,9 @@
                         break;
                     case "CaptionId":
                         definition.CaptionId = attribute.InnerText.Trim();
+                        break;
+                    case "Caption":
+                        caption = attribute.InnerText.Trim();
                         break;
                     case "System":
                         definition.System = QuataVik.SME.Common.MetaData.Environment.ParseBoolean(attribute.InnerText.Trim());
@@ -133,11 +160,18 @@
                 throw new ASException(string.Format(Resources.FieldLengthExceeded, string.Format("{0} - {1}",
                     "AWP", "Name"), definition.Name, (short)20));
 
-            if (!env.IsIdentifier(definition.CaptionId))
-                throw new ASException(string.Format(Resources.InvalidIdentifier, definition.CaptionId));
-            // The root's Caption always comes from the resource named by CaptionId; a literal
-            // Caption attribute on the root is not read.
-            definition.Caption = env.GetStringResource(definition.CaptionId);
+            // The literal Caption is used only when CaptionId is missing or blank. A CaptionId
+            // that is present but malformed is still rejected, even with a literal beside it.
+            if (string.IsNullOrWhiteSpace(definition.CaptionId) && !string.IsNullOrWhiteSpace(caption))
+            {
+                definition.Caption = caption;
+            }
+            else
+            {
+                // With neither attribute given, the blank CaptionId goes through the identifier
+                // check here as well.
+                definition.Caption = GetResourceText(definition.CaptionId, env);
+            }
 
             // id gives each top-level element its Order and counts leaves too. addId counts only
             // AWPNode elements and is passed by reference, so nested nodes advance it as well.
@@ -215,9 +249,7 @@
             // rejected.
             if (!string.IsNullOrWhiteSpace(navNode.CaptionId))
             {
-                if (!environment.IsIdentifier(navNode.CaptionId))
-                    throw new ASException(string.Format(Resources.InvalidIdentifier, navNode.CaptionId));
-                navNode.Caption = environment.GetStringResource(navNode.CaptionId);
+                navNode.Caption = GetResourceText(navNode.CaptionId, environment);
             }
             if (string.IsNullOrWhiteSpace(navNode.Caption))
                 throw new ASException(string.Format(Resources.FieldIsEmpty, "Caption"));
@@ -230,9 +262,7 @@
             }
             else
             {
-                if (!environment.IsIdentifier(navNode.TooltipId))
-                    throw new ASException(string.Format(Resources.InvalidIdentifier, navNode.TooltipId));
-                navNode.Tooltip = environment.GetStringResource(navNode.TooltipId);
+                navNode.Tooltip = GetResourceText(navNode.TooltipId, environment);
             }
 
             // Only group nodes take the shared counter as their Id. Leaves keep whatever Id the
